The pedestrian queue report for a network always lists every leg, every crossing and the diagonal crossing of each site. For a network with many sites the all-pedestrians figures get lost among the detail rows. Whoever creates the document should be able to ask for a compact table with only each site's name and its all-pedestrians summary. The full table must remain the default.

The table is built at one level of detail only. For each site it writes a name row, a header row per leg with one row per pedestrian movement, an optional diagonal-crossing section and an all-pedestrians summary row. The leg loop admits every leg whose HasSignalisedPedMov is true, and the diagonal section appears whenever coutput_movement_ped is not null. Neither condition leaves room for a caller who only wants to compare sites, so the summary rows end up far apart in a long document.

I want a boolean on the document, ShowSiteTotalsOnly, that is false unless someone sets it. A dependency property suits this class, because the code already reacts to DependencyPropertyChangedEventArgs and the document is a XAML partial, so the value can come from markup or from code. Its change callback calls CreateDocumentContent, so switching the option on a document already on display rebuilds the table at once. A constructor argument would be fixed for the life of the document, and it would sit awkwardly beside the parameterless constructor that the report factory uses. That factory creates the document with no arguments, so it keeps getting the full table.

The option belongs in the two conditions that decide whether detail is written. In the leg loop I add it to the existing Where filter, so no leg gets through and neither its header row nor its movement rows are created. Skipping only the movement rows would leave empty headers behind. The diagonal section needs the same test, because it is written separately from the legs; forgetting it would leave a stray crossing in an otherwise compact table. The name and summary rows need no change, since the option is not consulted for them, and the totals shown are the same figures in both modes.

Take a signalised site with three qualifying legs, two movements on each, and a diagonal crossing. Today it gives a name row, three leg headers, six movement rows, a diagonal header, a diagonal row and a summary row, thirteen in all. With the option left at false it still gives thirteen. With it set to true, only the name row and the summary row remain. A site with one leg, one movement and no diagonal goes from four rows to two.

Setting the property to the value it already holds triggers no callback, so an explicit false on a new document costs nothing. A caller may well set it to true before any scheme is assigned, in which case the callback asks for a rebuild early; CreateDocumentContent probably tolerates that, but it is worth checking. Tests should pin the default row sequence, the two-row result for a site that has a diagonal crossing, and a switch from true back to false that restores the full table without duplicates. The file's opening comment lists what triggers a rebuild and which rows are written, so it has to mention the option too.

@@ -1,6 +1,8 @@
 /*
  * Builds a report table of pedestrian queue results for the sites of a network and rebuilds it
- * whenever the scheme, the report template fragment or the leg-order setting changes.
+ * whenever the scheme, the report template fragment, the leg-order setting or the
+ * ShowSiteTotalsOnly option changes. When that option is set, the leg and diagonal-crossing
+ * sections described below are left out.
  * CreateDocumentContent clears the row group and walks the sorted network sites. For each site it
  * adds a name row, a header row per leg with one row per pedestrian movement, an optional
  * diagonal-crossing section and an all-pedestrians summary row. The leg-order handler is moved
@@ -19,6 +21,25 @@
 namespace AlroVex.SI.UI.ReportFragments.AssignNetworkSiteCCGReportFragments {
     public partial class AssignNetworkSiteCCGQueueAnalysisPedestrianFlowDoc : BaseNetworkCCGOutputFlowDocument {
 
+        public static readonly DependencyProperty ShowSiteTotalsOnlyProperty = DependencyProperty.Register(
+            "ShowSiteTotalsOnly",
+            typeof(bool),
+            typeof(AssignNetworkSiteCCGQueueAnalysisPedestrianFlowDoc),
+            new PropertyMetadata(false, ShowSiteTotalsOnlyPropertyChanged));
+
+        /// <summary>
+        /// When true, each site shows only its name row and its all-pedestrians summary row. The
+        /// default is false, which also lists the legs, their movements and the diagonal crossing.
+        /// </summary>
+        public bool ShowSiteTotalsOnly {
+            get { return (bool)GetValue(ShowSiteTotalsOnlyProperty); }
+            set { SetValue(ShowSiteTotalsOnlyProperty, value); }
+        }
+
+        private static void ShowSiteTotalsOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
+            ((AssignNetworkSiteCCGQueueAnalysisPedestrianFlowDoc)d).CreateDocumentContent();
+        }
+
         public AssignNetworkSiteCCGQueueAnalysisPedestrianFlowDoc() : base() {
             InitializeComponent();
         }
@@ -109,7 +130,9 @@
                 // Legs follow the user's report ordering settings, and only legs with a signalised
                 // pedestrian movement get a section. The header text comes from the resource keyed
                 // by "enumLegOrientation_" plus the orientation, followed by the leg name.
-                foreach (var leg in networkSite.Site.SortedLegs_Sort_By_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(leg => leg.HasSignalisedPedMov)) {
+                // With ShowSiteTotalsOnly set no leg passes the filter, so neither header rows nor
+                // movement rows are built.
+                foreach (var leg in networkSite.Site.SortedLegs_Sort_By_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(leg => !ShowSiteTotalsOnly && leg.HasSignalisedPedMov)) {
                     var TrLink0 = new TableRow();
                     TrLink0.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
                     TrLink0.Cells.Add(new TableCell(new Paragraph(new Run(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + leg.Orientation), leg.Name)))) {
@@ -152,7 +175,8 @@
                 // The diagonal crossing is reported once per site, after all legs, under its own
                 // header row, with the same type mapping and number formats as the leg rows.
                 Output_movement_ped coutput_movement_ped = outputset.OutputMovementPed_DiagonalCrossing;
-                if (coutput_movement_ped != null) {
+                // ShowSiteTotalsOnly leaves this section out as well.
+                if (coutput_movement_ped != null && !ShowSiteTotalsOnly) {
                     var trDiagonalHeader = new TableRow();
                     trDiagonalHeader.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
                     TableCell diagonalHeaderCell = new TableCell(new Paragraph(new Run(TryFindResource("reportTimingAnalysisPedMovementsDiagonal") as string)));
